When violations are collected for motor starter load groups, a group whose directly preceding slot is empty drops out of the results without notice, so its problem can never be corrected. Callers should be able to ask for the closest earlier slot that does hold a module to be reported in that case. Callers who do not ask must get exactly today's results.

GetMotorStarterLoadGroupViolations takes one correction target per motor starter load group: the slot before the motor starter base unit, or the slot before the first motor starter when the base unit is of another kind. Its own comment states the consequence: a group yields a result only if that predecessor slot exists and holds a module, and otherwise it is skipped silently. A missing slot is a fair reason to skip, because there is nothing in front of the group to correct. An empty slot is a weaker one, since a usable module may sit just one position further back.

I want this to be opt-in, through an optional boolean on the method that defaults to false. A rule working on a result may well rely on the slot being the immediate neighbour, for example to place something directly in front of the starter, so changing the target for everyone is too bold. With the default in place, calls that pass three arguments compile as before and never enter the new search. The alternative of putting the search into GetSlotForCorrection itself would be shorter, but that method is a plain one-step lookup shared by both paths, and it would change results for every caller.

The search belongs in one small private method that both branches use once they have their starting slot. It returns the starting slot if a module is plugged there, and otherwise steps back through GetSlotForCorrection until it finds an occupied slot or runs out of slots. It accepts null and hands it back, so the existing null check after each lookup still covers the case where nothing is found. The module of the slot it finds is looked up once more when the result is built, which is a small price for leaving the rest of the loop alone.

Take slots 1 to 4, with modules on 1 and 2, slot 3 empty and a motor starter base unit on slot 4. Today the target is slot 3, it has no module, and the group yields nothing. With the option on, the search starts at 3, moves to 2 and stops, so the result carries slot 2 and its module. If slot 3 is occupied, both modes give slot 3. If slots 1 to 3 are all empty, both modes give nothing. The method's documentation has to say that the reported slot need not be the direct neighbour when the option is on.

Tests should pin down those three layouts with the option on and off, once for each branch, plus a starter on the very first slot. One thing still has to be checked: the loop ends only because GetPredecessorSlot probably returns null at the start of the row, and I should confirm that it does not step over into a different rack.

@@ -74,11 +74,13 @@
     /// <param name="deviceGraph">The graph representing the device (including solution).</param>
     /// <param name="device">The device node from the given graph.</param>
     /// <param name="loadGroupFact">The fact holding load group infos.</param>
-    /// <returns>Enumerable of <see cref="MotorStarterLoadGroupViolationResult"/> objects containing the device, the module and the slot preceding the motor starter or its base unit.</returns>
-    public IEnumerable<MotorStarterLoadGroupViolationResult> GetMotorStarterLoadGroupViolations(ISolutionGraph deviceGraph, Device device, ILoadGroupsEt200SpFact loadGroupFact)
+    /// <param name="searchPastEmptySlots"><c>true</c> to go back to the closest preceding slot holding a module when the directly preceding slot is empty; <c>false</c> to consider the directly preceding slot only.</param>
+    /// <returns>Enumerable of <see cref="MotorStarterLoadGroupViolationResult"/> objects containing the device, the module and the slot preceding the motor starter or its base unit. The slot is not necessarily the direct neighbour if <paramref name="searchPastEmptySlots"/> is set.</returns>
+    public IEnumerable<MotorStarterLoadGroupViolationResult> GetMotorStarterLoadGroupViolations(ISolutionGraph deviceGraph, Device device, ILoadGroupsEt200SpFact loadGroupFact, bool searchPastEmptySlots = false)
     {
         // Yields one result per motor starter load group that has a predecessor slot holding a
-        // module. Groups with no such slot or module are skipped silently.
+        // module. Only the direct predecessor counts, unless searchPastEmptySlots is set.
+        // Groups with no such slot or module are skipped silently.
         var motorStarterloadGroups = loadGroupFact.LoadGroupsMotorStarter.ToList();
         if (!motorStarterloadGroups.Any())
             yield break;
@@ -92,6 +94,9 @@
             if (IsMotorStarterBaseUnit(motorStarterBaseUnit.Mlfb))
             {
                 var motorStarterBaseUnitSlot = GetMotorStarterBaseUnitForCorrection(deviceGraph, motorStarterBaseUnit);
+                if (searchPastEmptySlots)
+                    motorStarterBaseUnitSlot = GetNearestOccupiedSlot(deviceGraph, motorStarterBaseUnitSlot);
+
                 if (null == motorStarterBaseUnitSlot)
                     continue;
 
@@ -104,6 +109,9 @@
             else
             {
                 var motorStarterSlot = GetMotorStarterPredecessorSlotForCorrection(deviceGraph, motorstarterLoadGroup);
+                if (searchPastEmptySlots)
+                    motorStarterSlot = GetNearestOccupiedSlot(deviceGraph, motorStarterSlot);
+
                 if (null == motorStarterSlot)
                     continue;
 
@@ -131,6 +139,19 @@
             return null;
 
         return GetSlotForCorrection(deviceGraph, motorStarterSlot);
+    }
+
+    /// <summary>
+    /// Returns the given slot if it holds a module, otherwise the closest slot before it that
+    /// does, or null when there is none.
+    /// </summary>
+    private Slot? GetNearestOccupiedSlot(ISolutionGraph deviceGraph, Slot? startSlot)
+    {
+        var slot = startSlot;
+        while (null != slot && null == GetModuleOnSlot(deviceGraph, slot))
+            slot = GetSlotForCorrection(deviceGraph, slot);
+
+        return slot;
     }
 
     private static Slot? GetSlotForCorrection(ISolutionGraph deviceGraph, Slot moduleSlot)
